The completion screen leaves no record of its streak restore handling. When a player says the restore button was missing, or that restoring did nothing, we cannot tell which streak values were compared or how the restore attempt ended. Please have the trace output show the values and decision on each new visit, and each restore attempt's start and outcome. What players see must not change.

The restore button depends on one comparison: it shows only when GetStreakHigh() is greater than GetStreakCount(). Neither number is recorded, so a missing button could come from an equal high, a high that was never stored, or a current streak that is larger than expected, and nothing tells these apart. Pressing the button is just as silent. RestoreButton_Pressed awaits the restore scene and then calls Close, ignoring what happened; if the await throws, Close is skipped and the player simply stays on this screen.

I want the trace to report exactly what the decision used. The present condition calls the getters, and the caption then calls GetStreakHigh() again, so a separate logging call would add yet another read that might in principle differ. I read both values once into locals, derive the offer from them, and use the same locals for the caption and the message. With a high of 12 and a current streak of 3, the screen today shows "+12 DAYS" and records nothing; afterwards the caption is the same and the trace says streak 3, high 12, restore offered True. With 5 and 5 the button stays hidden as before, and the trace now says restore offered False.

For the restore attempt, the useful fact is whether the streak actually moved. Since the scene's result is not examined, I take GetStreakCount() before opening it and again once the await completes. A successful restore from 3 to 12 reads as streak 3 before and 12 after, while a player who leaves without restoring but whose task still completes gives 3 and 3. Close follows in both cases, exactly as now. I deliberately do not turn an unchanged count into a reason to stay open, because that would be a behaviour change rather than diagnostics.

Cancellation and failure need separate treatment. Backing out of the restore scene probably cancels its task, which is ordinary use, so it gets an informational message; any other exception is written as an error with its full text. Both handlers rethrow with a bare throw, so the exception still reaches SafeAsync and Close is still skipped. Swallowing it here would let execution fall through to Close, which the present code avoids. The method's summary says the outcome is not examined, so it has to be reworded to mention the trace.

I use Trace from System.Diagnostics, which needs one import and no new dependency, and which, unlike Debug, is normally kept in release builds; whether the shipped configuration defines TRACE and attaches a suitable listener still has to be checked. A test with a trace listener should pin the offer message for a high above, equal to and below the current streak, and should check that a cancelled restore is traced as information, still throws, and leaves this scene open.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using MatchSolitaire.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MatchSolitaire.View
@@ -253,17 +254,24 @@
 
                 _multiplierLabel.Text = LocalizableString.Formattable($"{instance.GetStreakCount()} DAY STREAK!");
 
+                // Read once, so the trace reports the very values the decision is made on.
+                var streakHigh = instance.GetStreakHigh();
+                var streakCount = instance.GetStreakCount();
+                bool offerRestore = streakHigh > streakCount;
+
                 // The caption shows the high streak itself, not the difference. With a high of 12
                 // and a current streak of 3, it reads "+12 DAYS".
-                if (DailyChallenge.Instance.GetStreakHigh() > DailyChallenge.Instance.GetStreakCount())
+                if (offerRestore)
                 {
-                    _restoreButton.Caption = LocalizableString.Formattable($"+{DailyChallenge.Instance.GetStreakHigh()} DAYS");
+                    _restoreButton.Caption = LocalizableString.Formattable($"+{streakHigh} DAYS");
                     _restoreButton.Visible = true;
                 }
                 else
                 {
                     _restoreButton.Visible = false;
                 }
+
+                Trace.TraceInformation($"Daily challenge complete: streak {streakCount}, high {streakHigh}, restore offered {offerRestore}");
 
                 ApplyThemeMode();
 
@@ -391,13 +399,33 @@
         }
 
         /// <summary>
-        /// The restore scene's outcome is not examined; this scene closes once its task finishes.
-        /// If that task faults or is cancelled, the await throws and Close is skipped.
+        /// The restore scene's outcome is only traced; this scene closes once its task finishes.
+        /// If that task faults or is cancelled, that is traced too, the exception is rethrown and
+        /// Close is skipped.
         /// </summary>
         private async Task RestoreButton_Pressed()
         {
+            var streakBefore = DailyChallenge.Instance.GetStreakCount();
+            Trace.TraceInformation($"Streak restore opened: streak {streakBefore}");
+
             var scene = new StreakRestoreScene(Game);
-            await scene.ShowAsync();
+            try
+            {
+                await scene.ShowAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Streak restore cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Streak restore failed: {ex}");
+                throw;
+            }
+
+            // An unchanged count here means the scene finished without restoring the streak.
+            Trace.TraceInformation($"Streak restore finished: streak {streakBefore} before, {DailyChallenge.Instance.GetStreakCount()} after");
 
             Close();
         }
